The bonus-round tests only ever look at the first game's bonus round. The first test does reach a later game, but it only checks that an old arrow does not score again. Nothing shows that after Game Complete and Replay the bonus round comes back with one villager standing on the spawn and the apple whole again after it was burst. The apple and villager tests also trust the printed lines for the score and never read the round-2 total the Player keeps. Please cover the replayed bonus round and pin the stored totals for a hit and a villager strike.

Every test in this class starts from BonusRound. It plays round 1 with every shot scored zero, then asserts that the Character pool holds exactly one object and that Villager1 stands on CharacterSpawn. Those two checks are the only place the bonus round's setup is verified. They run once per test, always in the first game. The first test goes on into a fourth game's bonus round, but there it only aims wide and checks that no ShotScore line appears. It never asks whether the round was set up again.

The gap matters most for the apple. A hit sets the apple's local scale to zero and leaves ApplePiece objects behind. The disarm test shows that one path can restore the scale to one. Nothing pins that a burst apple in game one is whole again when the next game's bonus round starts. If the respawn failed to reset it, every later bonus round would be unwinnable, and no test here would notice.

The second weakness is the score. The apple test reads "[R2] 10" from Printed and the villager test reads "[ShotScore] 0!". Only the miss theory reads the stored total, through the Player's levels[0].rounds[1].TotalScore. The printed line and the stored total could disagree, for example if the popup printed +10 but the total were never credited. So the apple hit should assert 10 against that total, and the villager hit 0. I will write the expression inline, exactly as the miss theory does. I do not know whether TotalScore is an int or a float, and inline Assert.Equal with a literal infers the right type either way. A helper with a declared return type would guess.

To reach a later game's bonus round I need the round-skipping loop the first test already uses: call EndRound(0) and tap Replay whenever the result contains "[Panel] Game Complete". A second test needs the same loop, so I will lift it into a small static helper that takes the Village and a count, and have the first test call it with eleven. The behaviour of that test does not change. Its comment still describes what the eleven rounds do, so it stays true.

I also want the setup checks from BonusRound in the new test, once play is in the second game's bonus round. I will move the two assertions into a static helper that BonusRound calls before returning the Village. BonusRound still asserts the same two things in the same order, so the other tests see no difference.

Working out the count comes from the first test's own comment. From round 3 of game one, eleven zero rounds finish games one, two and three and round 1 of the fourth. That makes three games' worth of rounds minus two, plus one, equal eleven, so a game has four rounds. In the new test the apple is burst in game one's bonus round and play waits into round 3. Then three zero rounds finish rounds 3 and 4 of game one, Replay follows Game Complete, and round 1 of game two is played. That leaves play in game two's bonus round.

The timing follows the existing tests. After "draw -200", "release" and "wait 0.2", the apple test sees "[Speaker] apple burst". The +10 popup is absent at 1.9 seconds after release and present by 2.1. In the new test, "wait 0.2" followed by "wait 2" puts play 2.2 seconds after release, so the popup line is in that result. A further "wait 3" puts play at 5.2 seconds. The villager test shows the round 3 title by 3.2 seconds, and the first test relies on being in round 3 at about 5.1. So the new test is safely in round 3 when the zero rounds begin.

Take the unaimed shot in game one as an example. Today the tests stop after the +10 and the "[R2] 10" line. With the change, the stored round-2 total must also equal 10. Then, after three zero rounds, the setup checks must pass again in game two, and the apple's scale must be (1, 1, 1) rather than the zero it was left at. The same unaimed shot must burst it once more and drop its scale back to zero. For the villager shot aimed 0 -15, today the score is checked only through "[ShotScore] 0!". Now the stored total must also read 0 even though a ragdoll replaced the villager.

The edge I have to watch is where the total is read. levels[0].rounds[1] probably belongs to the first game, and replay may reset or reuse it. So I read the total only in game one, before any Replay, and check game two through the printed burst and the apple's scale. The disarm test's name speaks of minus one while its printed line says 0!, so I leave its total alone rather than guess which is stored. I will also leave the last shot of the first test as it is.

The header comment says all four tests depend on BonusRound. With the new fact there are five, so that line has to change. No existing assertion is dropped or loosened. The miss theory and the disarm test stay as they are. The new test pins three things: the bonus round is set up again after Replay, the apple is whole before the second game's bonus shot, and a second burst still works.

@@ -1,7 +1,7 @@
 /*
  * Tests the bonus round, the second round of Village Archer, by shooting at the apple, at the
  * villager and at nothing, then reading the printed lines, object scales, pools and round totals.
- * Every test here starts from BonusRound, so all four depend on the first round ending and the
+ * Every test here starts from BonusRound, so all five depend on the first round ending and the
  * second spawning exactly one character.
  */
 using UnityEngine;
@@ -18,9 +18,28 @@
     {
         Village v = Village.Playing();
         v.EndRound(0);
+        AssertBonusSetUp();
+        return v;
+    }
+
+    /// <summary>
+    /// Checks that the bonus round in play has put out exactly one Character-pool object and
+    /// that Villager1 stands on CharacterSpawn.
+    /// </summary>
+    static void AssertBonusSetUp()
+    {
         Assert.Equal(1, PoolManager.Pools["Character"].Count);
         Assert.Equal(GameObject.Find("Villager1").transform.position, GameObject.Find("CharacterSpawn").transform.position);
-        return v;
+    }
+
+    /// <summary>
+    /// Scores the given number of rounds as zero, tapping Replay whenever one of them ends the
+    /// game, so play carries on into the next game.
+    /// </summary>
+    static void ZeroRounds(Village v, int rounds)
+    {
+        for (int round = 0; round < rounds; round++)
+            if (v.EndRound(0).Contains("[Panel] Game Complete")) v.Do("tap Replay");
     }
 
     [Fact]
@@ -38,13 +57,13 @@
             Assert.DoesNotContain("[ScorePopup]", v.Do("wait 1.7"));
             Assert.Contains("[ScorePopup] +10", v.Do("wait 0.2"));
             Assert.Contains("[R2] 10", v.Printed);
+            Assert.Equal(10, ((Player)Object.FindObjectOfType(typeof(Player))).levels[0].rounds[1].TotalScore);
             // Three games on, the arrow that struck the apple is the bonus arrow again.
             v.Do("wait 3");
             // The wait above moves play to round 3, so these eleven zero rounds finish games one,
             // two and three (Replay after each Game Complete) and round 1 of the fourth, leaving
             // the shot below in that game's bonus round.
-            for (int round = 0; round < 11; round++)
-                if (v.EndRound(0).Contains("[Panel] Game Complete")) v.Do("tap Replay");
+            ZeroRounds(v, 11);
             v.Do("aim 60 0", "wait 0.1", "draw -200");
             Assert.DoesNotContain("[ShotScore]", v.Do("release", "wait 2.95"));
         }
@@ -62,6 +81,7 @@
             Assert.Equal(0, PoolManager.Pools["Character"].Count);
             string scored = v.Do("wait 3");
             Assert.Contains("[ShotScore] 0!", scored);
+            Assert.Equal(0, ((Player)Object.FindObjectOfType(typeof(Player))).levels[0].rounds[1].TotalScore);
             Assert.Contains("[RoundTitle] Round 3", scored);
             Assert.Null(GameObject.Find("Ragdoll(Clone)"));
         }
@@ -101,4 +121,25 @@
             Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Apple").transform.localScale);
         }
     }
+
+    [Fact]
+    public void AfterReplayTheBonusRoundReturnsWithAWholeAppleAndAStandingVillager()
+    {
+        using (Village v = BonusRound())
+        {
+            // Burst the apple in the first game's bonus round and let the +10 land.
+            Assert.Contains("[Speaker] apple burst", v.Do("draw -200", "release", "wait 0.2"));
+            Assert.Contains("[ScorePopup] +10", v.Do("wait 2"));
+            Assert.Equal(10, ((Player)Object.FindObjectOfType(typeof(Player))).levels[0].rounds[1].TotalScore);
+            // The wait moves play to round 3, so three zero rounds finish the first game (Replay
+            // after Game Complete) and round 1 of the second, leaving play in its bonus round.
+            v.Do("wait 3");
+            ZeroRounds(v, 3);
+            AssertBonusSetUp();
+            Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Apple").transform.localScale);
+            // The unaimed full draw bursts the restored apple again.
+            Assert.Contains("[Speaker] apple burst", v.Do("draw -200", "release", "wait 0.2"));
+            Assert.Equal(Vector3.zero, GameObject.Find("Apple").transform.localScale);
+        }
+    }
 }
